While adjustments without a justification exist, the idle COVISA validation posts the same notification after every run, so identical notices pile up about every five minutes. Each link also opens the errors of its own run, even ones corrected since.

Notify the user only when the number of errors has grown since the previous run, or when errors remain an hour after the last notice. Any link, old or new, should open the latest errors, or say in the info bar that none are left. Clicks while the dialog is open should do nothing, and error-free runs should not create a dialog.

Today the decision to notify rests on one test in ShowResults, results.Errors.Any(). It looks only at the run that has just ended. DoProcess passes a new InvisibleCovisaView to ValidateCovisa each time, so nothing in the view can know what the previous run told the user. A list of unjustified adjustments that nobody has touched therefore produces the same sentence, "Existem ajustes sem justificativa.", after every run.

The gate in DoProcess is a TimeoutChecker built with five minutes, so runs can follow each other at about that pace. Suppose six runs find 3, 3, 5, 2, 0 and 1 errors. The present condition is true for five of them, and five notifications go out. Only the first, the third and the last carry something the user has not already been told: errors appeared, errors increased, errors came back.

The second problem is in the link. The callback captures inResults, and the comment beside it states that an older notification shows that run's errors. In the same six runs, a user who clicks the notice from the third run after the fourth has ended gets 5 errors in the dialog, although the latest run found 2. If they click it after the fifth run, they still get 5 where nothing is left to correct. For a dialog meant to help fix things, that is misleading.

The third problem is the dialog's life. The DlgDiagnosticErrors field is created with the view, so every run builds one, including runs that find nothing, and it is built on whatever thread runs the idle process rather than inside ActionAsync. Every click on the same link also reuses that instance. Two quick clicks queue two actions, and the second can run inside the message loop of the first ShowDialog. If the class is an ordinary Windows Forms form, as it probably is, calling ShowDialog on a form that is already visible throws InvalidOperationException.

All three share a cause: there is no state that outlives a single view. So I give the idle process one small object, CovisaPendingErrors, and hand it to each view it creates. It holds the latest results, the error count of the previous run, the time of the last notification, and whether the dialog is open. I know that the main form registers one CovisaValidationIdleProcess built with its parameterless constructor, so state held per process instance is enough and that call stays as it is.

I consider keeping one view for the whole process instead, since its fields would then live long enough. That would mix the lasting memory with a view that the validation feature treats as belonging to a single run, and I would have to check that the feature never assumes a fresh one. Separate state leaves the fresh view per run intact. I also reject a static field, because two process instances, in a test for example, would then silence each other.

The rule in Register has two halves. A run is worth a notice when its count is greater than the previous run's count, or when it has at least one error and an hour or more has passed since the last notice. The previous count starts at 0, so the first run with errors always notifies. It is updated on every run, including quiet ones, so going from 3 to 2 is silent and going back from 2 to 3 speaks again. For 3, 3, 5, 2, 0, 1 the new lines notify on the first, third and sixth runs, three times instead of five.

The hourly reminder exists because a user can dismiss the only notice and forget it. With a constant 3 errors and runs exactly at minutes 0, 5, 10 and so on to 60, the present code posts thirteen notices in that hour and the new code posts two, at 0 and at 60. If the run near the hour lands slightly early, the reminder simply waits for the next one. The interval sits beside the five-minute constant, since both describe the rhythm of this process.

I compare counts rather than the errors themselves. Comparing errors would need a notion of identity for an error entry, and I would have to check whether the entry type offers one. The cost is that if one adjustment is justified and another appears between two runs, the count stays the same and no new notice goes out until growth or the reminder. That is tolerable because any notice already on screen now opens the latest list. Count() also walks the entire sequence where Any() stops at the first element, which should be negligible for a list of errors the dialog is about to load anyway.

The link now reads the shared latest results at the moment of the click. If they hold errors, the dialog opens on them. If they hold none, opening an empty dialog would be odd and doing nothing would look broken, so the info bar says "Não há mais ajustes sem justificativa.". The latest results can be as old as the last completed run, so a correction made a minute ago may still be listed. That is inherent in periodic validation and still better than a list frozen when the notice was posted.

The dialog is created inside the action handed to the UI thread service and disposed once ShowDialog returns, so a run without errors creates none and every click that opens one gets a clean instance. Its text, title, description and Close button stay as they are, and it remains modal to FrmMain.MainForm. The open flag lives in the shared object because two notices belong to two different views. It is read and set only in that UI action, so a plain property suffices, and a finally block clears it so that a failure while loading does not block later clicks.

Register probably runs on the idle thread while the link reads the results on the UI thread. I therefore guard the stored results, count and time with a lock, and do the counting before taking it so the UI never waits on enumeration. I use UTC for the last notice, so a daylight saving change neither hastens nor delays the reminder. Someone setting the clock back could postpone it, but growth would still notify.

InvisibleCovisaView is public and has a public parameterless constructor, so I keep that and let it delegate to the new one with state of its own. A view built that way notifies on its first results with errors, just as now. The new constructor and the state class are internal, because only this assembly has a reason to use them. ShowResults still returns ViewResult.OK in every case, so the validation feature sees the same answer whether or not a notice went out.

A test should pin down Register first: the sequence 3, 3, 5, 2, 0, 1 must give true, false, true, false, false, true, and Latest must return the most recent results even after a false. With a fake notification service and two views sharing one state object, the second run with the same count must post nothing. With the UI service running actions immediately, the first link invoked after an empty run must send the info bar message and open no dialog. The hour is read from the system clock, so the reminder is harder to test without making time replaceable, which I leave out here.

@@ -3,7 +3,8 @@
  * a visible validation screen. DoProcess checks the MainConfig switch and then a five-minute
  * TimeoutChecker. When both pass, it hands a new InvisibleCovisaView to the injected validation
  * feature. That view ignores text output and shows a task message in the info bar while validation
- * runs. When there are errors it posts a notification whose link opens the diagnostic dialog
+ * runs. It posts a notification when errors appear, grow in number or are still there an hour
+ * after the last notification; the link opens the latest errors in the diagnostic dialog
  * through the UI thread service. Fields marked Inject start out null, so each constructor calls
  * I.Solve before anything uses them.
  */
@@ -32,6 +33,12 @@
         /// DoProcess.
         /// </summary>
         private static readonly TimeSpan _IDLE_PROCESS_TIMEOUT = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Time after which errors that remain, without having grown in number, are notified again.
+        /// </summary>
+        private static readonly TimeSpan _REMINDER_INTERVAL = TimeSpan.FromHours(1);
+
+        private readonly CovisaPendingErrors _pendingErrors = new CovisaPendingErrors();
 
         [Inject]
         private IValidationFeature _validationFeature = null;
@@ -46,8 +53,8 @@
 
         /// <summary>
         /// Each run that passes both checks validates the full range from DateTime.MinValue to
-        /// DateTime.MaxValue through a fresh InvisibleCovisaView, so a dialog from an earlier run
-        /// is never reused.
+        /// DateTime.MaxValue through a fresh InvisibleCovisaView. All these views share
+        /// _pendingErrors, so each run is compared with the one before it.
         /// </summary>
         public void DoProcess()
         {
@@ -55,7 +62,7 @@
             // processing is off the checker is not consulted at all.
             if (SingletonPattern<MainConfig>.Instance.ExecuteCovisaIdleProcesses &&
                 this._timeoutChecker.CheckAndReset())
-                this._validationFeature.ValidateCovisa(new InvisibleCovisaView(), DateTime.MinValue, DateTime.MaxValue);
+                this._validationFeature.ValidateCovisa(new InvisibleCovisaView(this._pendingErrors), DateTime.MinValue, DateTime.MaxValue);
         }
 
         public bool CanAbort
@@ -64,6 +71,47 @@
         }
 
         #endregion IIdleProcess Members
+
+        /// <summary>
+        /// Outcome of the latest validation run, shared by the views of one idle process. Runs and
+        /// link clicks may come from different threads, hence the lock.
+        /// </summary>
+        internal class CovisaPendingErrors
+        {
+            private readonly object _lock = new object();
+            private Psicotropicos.Lib.Domain.Models.Features.Validation.ValidationResults<CovisaErrorTypes> _latest = null;
+            private int _errorCount = 0;
+            private DateTime _lastNotified = DateTime.MinValue;
+
+            // Read and written on the UI thread only.
+            public bool IsDialogOpen { get; set; }
+
+            public Psicotropicos.Lib.Domain.Models.Features.Validation.ValidationResults<CovisaErrorTypes> Latest
+            {
+                get { lock (this._lock) { return this._latest; } }
+            }
+
+            /// <summary>
+            /// Stores the results of a run and tells whether the user should be notified of them.
+            /// </summary>
+            public bool Register(Psicotropicos.Lib.Domain.Models.Features.Validation.ValidationResults<CovisaErrorTypes> results)
+            {
+                int count = results.Errors.Count();
+                lock (this._lock)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    bool grew = count > this._errorCount;
+                    bool reminderDue = count > 0 && now - this._lastNotified >= _REMINDER_INTERVAL;
+                    this._latest = results;
+                    this._errorCount = count;
+                    if (!grew && !reminderDue)
+                        return false;
+
+                    this._lastNotified = now;
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Validation view with no window of its own: it discards written lines and clears, uses
@@ -79,15 +127,13 @@
             [Inject]
             private Psicotropicos.Lib.Domain.Interfaces.Services.IUiThreadService _ui = null;
 
-            /// <summary>
-            /// One dialog per view instance, created by the field initializer before the
-            /// constructor runs I.Solve; every click on this view's notification link reuses this
-            /// same dialog.
-            /// </summary>
-            private readonly DlgDiagnosticErrors _dlgDiagnosticErrors = new DlgDiagnosticErrors();
-
-            public InvisibleCovisaView()
-            {
+            private readonly CovisaPendingErrors _pendingErrors;
+
+            public InvisibleCovisaView() : this(new CovisaPendingErrors()) { }
+
+            internal InvisibleCovisaView(CovisaPendingErrors pendingErrors)
+            {
+                this._pendingErrors = pendingErrors;
                 I.Solve(this);
             }
 
@@ -118,32 +164,19 @@
 
             public ViewResult ShowResults(Psicotropicos.Lib.Domain.Models.Features.Validation.ValidationResults<CovisaErrorTypes> results)
             {
-                // The results reference is captured by the link callback, which can run long after
-                // ShowResults has returned.
-                var inResults = results;
-                // With no errors nothing is shown at all; with one or more, a single notification
-                // covers every error.
-                if (results.Errors.Any())
+                // Register keeps the results for the link callback, which can run long after
+                // ShowResults has returned, and is false when there is nothing new to tell. A
+                // single notification covers every error.
+                if (this._pendingErrors.Register(results))
                 {
                     _notificationService.ShowGeneric("Existem ajustes sem justificativa.", new Psicotropicos.Lib.Domain.Interfaces.Services.Notification.GenericNotificationOptions()
                         {
                             LinkText = "Corrigir os ajustes...",
                             LinkAction = (o) =>
                             {
-                                // Dialog setup and ShowDialog go through ActionAsync on the UI
-                                // thread service rather than running in the link callback
-                                // directly; the dialog is modal to FrmMain.MainForm.
-                                _ui.ActionAsync(() =>
-                                {
-                                    this._dlgDiagnosticErrors.Text = "Ajustes Inconsistentes";
-                                    this._dlgDiagnosticErrors.Title = "Ajustes sem Justificativa";
-                                    this._dlgDiagnosticErrors.Description = "Na versão SNGPC São Paulo, por exigência da COVISA, é necessário colocar justificativas em todos os ajustes feitos pelo sistema.";
-                                    this._dlgDiagnosticErrors.Buttons = DiagnosticButtons.Close;
-                                    // Loads the errors captured from this ShowResults call, so
-                                    // clicking an older notification shows that run's errors.
-                                    this._dlgDiagnosticErrors.LoadValidationErrors(inResults.Errors);
-                                    this._dlgDiagnosticErrors.ShowDialog(FrmMain.MainForm);
-                                });
+                                // The dialog is created and shown through ActionAsync on the UI
+                                // thread service rather than in the link callback directly.
+                                _ui.ActionAsync(() => this.ShowPendingErrors());
                             }
                         });
                 }
@@ -154,6 +187,42 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Opens the dialog, modal to FrmMain.MainForm, on the errors of the latest run,
+            /// whichever notification was clicked. Must run on the UI thread.
+            /// </summary>
+            private void ShowPendingErrors()
+            {
+                // Another click can arrive while the dialog is open; one dialog is enough.
+                if (this._pendingErrors.IsDialogOpen)
+                    return;
+
+                var errors = this._pendingErrors.Latest.Errors;
+                if (!errors.Any())
+                {
+                    this._infoBarService.ShowTaskMessage("Não há mais ajustes sem justificativa.");
+                    return;
+                }
+
+                this._pendingErrors.IsDialogOpen = true;
+                try
+                {
+                    using (var dialog = new DlgDiagnosticErrors())
+                    {
+                        dialog.Text = "Ajustes Inconsistentes";
+                        dialog.Title = "Ajustes sem Justificativa";
+                        dialog.Description = "Na versão SNGPC São Paulo, por exigência da COVISA, é necessário colocar justificativas em todos os ajustes feitos pelo sistema.";
+                        dialog.Buttons = DiagnosticButtons.Close;
+                        dialog.LoadValidationErrors(errors);
+                        dialog.ShowDialog(FrmMain.MainForm);
+                    }
+                }
+                finally
+                {
+                    this._pendingErrors.IsDialogOpen = false;
+                }
+            }
         }
     }
 }
